The level-up bar's about button fires for any touch that ends over it, even one that started elsewhere and was dragged across. Such a touch should neither highlight nor press the button. Only touches that start on it should count, so stray drags stop triggering it.

UpdateAboutButton looks only at where the first touch point is right now. While MultiTouchTouchLocations[0].X is above zero, MouseOver simply mirrors the result of CheckPointCollision, and once the touch is gone a leftover MouseOver of true becomes a press. Nothing remembers where the touch landed, so a finger that starts on some other part of the screen and happens to lift over the button looks the same as a deliberate tap. The bar hands this return value straight on to its own caller, so the accidental press travels further.

I need two facts carried between frames: whether a touch was already held on the previous update, and whether the current one landed on the button. On the first held update I record the collision result, and from then on MouseOver needs both that record and a current hit. Cancelling for good as soon as the finger leaves the button would take only one flag, but it would also break sliding off and back on, which counts as a press today and is a normal way to change one's mind. Gating MouseOver itself, and not just the return value, means the hover enlargement also stays off for a touch that cannot press.

Take three updates: held outside, held inside, released. Today MouseOver goes false, true, and the third call returns true. With the new rule the first update records false, MouseOver stays false, and the third call returns false. For inside, outside, inside, released, both versions return true on the last call. Tests should pin those two sequences, plus a plain tap straight after a rejected drag, which must press because the release clears the held state.

One limit remains: the landing point is judged on the first update that sees the touch. If the bar is not updated while a finger is already down, the first position it then sees counts as the start; if updates pause during a touch, the held flag may be stale when they resume. Whether the bar ever skips updates that way still has to be checked. The class comment's description of a press also needs to mention where the touch began.

@@ -1,5 +1,6 @@
 /*
- * A tappable button on the level-up bar that reports a press when a touch is released over it.
+ * A tappable button on the level-up bar that reports a press when a touch that began on it is
+ * released over it. Touches that slide on from elsewhere are ignored.
  * UpdateAboutButton runs each frame and tracks whether the first touch point lies inside the
  * button's rect, and DrawAboutButton draws it 10% larger while hovered. Both methods rely on scale
  * and vLocation, which SetPositionsOnRotate sets, so that method must run after construction and
@@ -17,6 +18,14 @@
         /// Hover state carried from one frame to the next; release detection depends on it.
         /// </summary>
         bool MouseOver;
+        /// <summary>
+        /// Whether a touch was held on the previous update; tells a new touch from a continuing one.
+        /// </summary>
+        bool WasTouchHeld;
+        /// <summary>
+        /// Whether the current touch landed on the button. Only such a touch can hover or press.
+        /// </summary>
+        bool TouchBeganOnButton;
 
         public AboutButton()
         {
@@ -31,21 +40,20 @@
             // release check below.
             if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0)
             {
-                if (MathStuff.CheckPointCollision(true, vLocation + Position, scale,
-                     DrawRect.Width, DrawRect.Height,player.player.touchinput.MultiTouchTouchLocations[0]))
+                bool IsOverButton = MathStuff.CheckPointCollision(true, vLocation + Position, scale,
+                     DrawRect.Width, DrawRect.Height,player.player.touchinput.MultiTouchTouchLocations[0]);
+                if (WasTouchHeld == false)
                 {
-                    MouseOver = true;
+                    TouchBeganOnButton = IsOverButton;
                 }
-                else
-                {
-                    MouseOver = false;
-                }
+                MouseOver = IsOverButton && TouchBeganOnButton;
             }
             else if (MouseOver == true)
             {
                 MouseOver = false;
                 WasOpenButtonPushed = true;
             }
+            WasTouchHeld = player.player.touchinput.MultiTouchTouchLocations[0].X > 0;
             return WasOpenButtonPushed;
         }
         public void DrawAboutButton(Vector2 Position)
